A press on an ability button that gets interrupted is handled wrongly. If the button is disabled under the finger after a short hold, it counts as a click, and if its object is deactivated, the click arrives when it comes back. A long press cut off by deactivation has no end until the button is active again, so whatever it opened can stay open. Interrupted presses should never click, and every started long press should end promptly, including on deactivation or a missing ability. Reaching the hold time should start the long press whether or not anyone listens at that moment.

I start from what Update knows about a press today. It keeps three loose pieces of state: lastState, wasEvent and pressedTime. While Button.state is Pressed it accumulates time. On the first frame where the state is anything else and lastState is still Pressed, it picks an event by comparing pressedTime with CLAMPED_TIME. There is no notion of how the press ended, so every way of leaving Pressed is treated as the player letting go.

The clearest wrong case is the button being disabled mid-press. NGUI's UIButtonColor.State has a Disabled value, and a button switched off while held probably moves to it. The else branch does not distinguish that from Normal or Hover. With a hold of 0.4 s, pressedTime is below 1, so OnClicked fires for a button that has just been made unavailable. The panel calls OwnerRun on a button's CurrentAbility, probably from its click handler, so this can amount to using an ability nobody confirmed.

Deactivation is worse because Update simply stops running. The fields keep their values: lastState stays Pressed and pressedTime stays 0.4. When the object becomes active again and the button is no longer pressed, the first Update sees a press that just ended and raises OnClicked. The click arrives at a moment unrelated to any touch. After a 1.3 s hold the same path raises OnClampedEnded late, or never if the object is destroyed first.

That missing end matters to callers. The panel has an OnClampButtonStarted handler and shows a description for the button's CurrentAbility, so the end event is probably what hides it again. A start without a timely end would leave that description on screen. The contract I want is simple: once a long press has started, its end comes as soon as the press stops, whatever stopped it.

The early return for a missing ability has the same hole. If CurrentAbility compares equal to null during a hold, Update leaves before it reaches any release logic, and the press stays frozen in the fields. I treat this as another interruption: a short hold is discarded and a started long press ends. A handler for the end event may then find CurrentAbility null on the button, so I need to check that the panel's end handler does not rely on it.

There is also an oddity at the threshold. The condition requires OnClampedStarted to have a listener before wasEvent becomes true. Without one, the time keeps growing, and a listener that subscribes at 1.5 s gets a start on the next held frame, well after the threshold was crossed. I make the long press a fact about the hold itself, so it begins when pressedTime reaches CLAMPED_TIME. The cost is that a late subscriber no longer receives a delayed start, which I consider correct.

I could patch each case with another boolean next to wasEvent, but three flags that must agree are how the present gaps arose. An explicit phase replaces lastState and wasEvent: Idle, Holding, Clamped and Cancelled. pressedTime remains, since it is still needed to measure the hold. It no longer decides which event a release raises; the phase does, so the start and the end always agree about whether the press was long.

Cancelled deserves its own value rather than going straight back to Idle. After an interruption the button may still read as Pressed, for example when the ability becomes available again while the finger is down, or if NGUI does not reset its state on deactivation. Returning to Idle would begin a fresh hold from the same touch and could end in a click. Cancelled ignores held frames until Update sees the button in a state that is neither Pressed nor Disabled, and only then returns to Idle.

All endings go through one method, EndPress, with a flag for whether the player completed the press. Update passes true for any state other than Pressed and Disabled. The Disabled state, the missing ability and OnDisable all count as incomplete. A Holding press clicks only when completed, while a Clamped press raises OnClampedEnded either way. An interruption while Idle leaves the phase Idle, so disabling a button nobody is touching has no effect on the next press.

The order inside EndPress matters. At present OnClicked runs before pressedTime and lastState are updated, so a handler that throws leaves both in place and the same click fires again on the next frame. With OnDisable involved there is also re-entrancy: a click handler may deactivate the button, which calls back into EndPress immediately. I therefore remember the ended phase, reset the fields, and only then raise the event. Likewise the phase becomes Clamped before OnClampedStarted runs, so a start handler that deactivates the button still gets a matching end.

A concrete trace with frames of 0.25 s helps. Two pressed frames give 0.5, and then the object is deactivated. Under the present lines, reactivating it unpressed raises OnClicked. Under the new ones OnDisable moves Holding to Cancelled silently, and the first unpressed frame goes to Idle with no event. With four pressed frames the total is 1.0, the comparison is inclusive, and OnClampedStarted fires in both versions. Deactivating then gives nothing until reactivation today, whereas OnClampedEnded is now raised during OnDisable.

Ordinary presses should not change. A normal release after 0.4 s is Holding and completed, so it raises OnClicked once. A release after 1.3 s is Clamped and raises OnClampedEnded once, even when nobody listened for the start, as happens today. A press seen in a single frame still clicks. The three events keep their names and signatures, so existing subscriptions and handlers taking a MultiplayerAbilityButton keep compiling.

OnDisable brings two things to check. Unity calls it before OnDestroy on an active object, so a long press still held during scene teardown now raises OnClampedEnded at that point, and the panel's handler should tolerate some of its objects already being gone. CachedMonoBehaviour also probably has no OnDisable of its own, but if it does, a private one here would hide it. OnDestroy currently clears OnClampedStarted and OnClicked but leaves OnClampedEnded, so I clear that as well; by then any pending end has been delivered.

Tests should pin down event sequences rather than the phase itself. The cases worth having are short release, long release, Disabled during a short and a long hold, deactivation during both followed by reactivation, and a lost ability during a long hold. Each should count the three events, with at most one click and exactly one end per start. Two more are useful: a start handler that deactivates the button, and a button that still reads as Pressed after reactivation, which must stay silent until released and then accept a new press normally.

@@ -4,7 +4,9 @@
  * turns press timing into events. Init must run first, since it sets the icon and subscribes the
  * cooldown and mana handlers. Update then polls the NGUI button state each frame. A release before
  * CLAMPED_TIME seconds raises OnClicked. Holding at least that long raises OnClampedStarted once,
- * and the later release raises OnClampedEnded.
+ * and the later release raises OnClampedEnded. A press that is cut short, because the button is
+ * disabled or deactivated or its ability goes missing, never clicks. If its long press had already
+ * started, OnClampedEnded is raised as soon as the interruption is noticed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
     /// Hold time in seconds that separates a click from a long press.
     /// </summary>
     public const float CLAMPED_TIME = 1f;
+
+    private enum PressPhase
+    {
+        Idle,
+        Holding,
+        Clamped,
+        // Cut short while the button may still read as pressed; ignored until it is released.
+        Cancelled
+    }
+
     [SerializeField]
     private string                  id;
     [SerializeField]
@@ -25,13 +37,18 @@
     private UISprite                iconSprt;
 
     private UIButton                        button;
-    private UIButtonColor.State             lastState;
-    private bool                            wasEvent;
+    private PressPhase                      pressPhase;
     private float                           pressedTime;
     private MultiplayerAbilityBase          currentAbility;
 
     public event Action<MultiplayerAbilityButton>           OnClampedStarted;
+    /// <summary>
+    /// Raised once for every long press that started, on release or when the press is cut short.
+    /// </summary>
     public event Action<MultiplayerAbilityButton>           OnClampedEnded;
+    /// <summary>
+    /// Raised when a short press is released; a press that is cut short never raises it.
+    /// </summary>
     public event Action<MultiplayerAbilityButton>           OnClicked;
 
     /// <summary>
@@ -96,62 +113,75 @@
     {
         if (CurrentAbility == null)
         {
+            // The ability may go missing in the middle of a press.
+            EndPress(false);
             return;
         }
 
         if (Button.state == UIButtonColor.State.Pressed)
         {
-            // Once the long press has fired, further held frames do nothing until release.
-            if (wasEvent)
+            // Once the long press has fired or was cut short, held frames do nothing until release.
+            if (pressPhase == PressPhase.Clamped || pressPhase == PressPhase.Cancelled)
             {
                 return;
             }
 
-            lastState = UIButtonColor.State.Pressed;
+            pressPhase = PressPhase.Holding;
 
             pressedTime += Time.deltaTime;
 
-            // wasEvent is set only when a listener exists, so with no listener the hold time keeps
-            // accumulating.
-            if (pressedTime >= CLAMPED_TIME && OnClampedStarted != null)
+            // The phase changes whether or not anyone listens, and before the event is raised, so a
+            // handler that deactivates the button still gets the matching OnClampedEnded.
+            if (pressedTime >= CLAMPED_TIME)
             {
-                wasEvent = true;
-                OnClampedStarted(this);
+                pressPhase = PressPhase.Clamped;
+
+                if (OnClampedStarted != null)
+                {
+                    OnClampedStarted(this);
+                }
             }
         }
         else
         {
-            // Only the first frame after a press ends raises an event. A hold of 0.4 s gives
-            // OnClicked, and a hold of 1.3 s gives OnClampedEnded.
-            if (lastState == UIButtonColor.State.Pressed)
-            {
-                if (pressedTime < CLAMPED_TIME)
-                {
-                    if (OnClicked != null)
-                    {
-                        OnClicked(this);
-                    }
-                }
-                else
-                {
-                    if (OnClampedEnded != null)
-                    {
-                        OnClampedEnded(this);
-                    }
-                }
-            }
+            // A button that was disabled under the finger was not released by the player.
+            EndPress(Button.state != UIButtonColor.State.Disabled);
+        }
+    }
 
-            pressedTime = 0;
-            wasEvent = false;
+    /// <summary>
+    /// Ends the press in progress, if there is one. A completed hold of 0.4 s gives OnClicked, and a
+    /// hold of 1.3 s gives OnClampedEnded whether it was completed or cut short.
+    /// </summary>
+    private void EndPress(bool completed)
+    {
+        PressPhase endedPhase = pressPhase;
+
+        // Reset before raising anything, since a handler may deactivate the button and re-enter here.
+        pressPhase = (completed || endedPhase == PressPhase.Idle) ? PressPhase.Idle : PressPhase.Cancelled;
+        pressedTime = 0;
+
+        if (endedPhase == PressPhase.Holding && completed && OnClicked != null)
+        {
+            OnClicked(this);
         }
+        else if (endedPhase == PressPhase.Clamped && OnClampedEnded != null)
+        {
+            OnClampedEnded(this);
+        }
+    }
 
-        lastState = Button.state;
+    private void OnDisable()
+    {
+        // Update stops running here, so a press in progress has to be ended now.
+        EndPress(false);
     }
 
     private void OnDestroy()
     {
         HeroManager.OnHeroManaChanged -= HeroManaChanged;
         OnClampedStarted = null;
+        OnClampedEnded = null;
         OnClicked = null;
     }
 }
